A request made through the HTTP helper comes back as nothing but text. A refused connection, an error status and a successful but empty reply all give the same empty string, and whatever the server said in an error reply is lost. Calling code needs a way to make a request and learn whether it succeeded, which status code came back, what the reply text was (for error statuses too) and what went wrong. Existing calls must keep behaving as they do: an empty string on any failure, with the exception written to the console.

Execute starts with an empty string, fills it only if the whole response is read, and otherwise writes the exception to the console and returns the string as it was. Its own summary admits the consequence: an empty result cannot tell a failure from an empty reply. The information does exist at the moment of failure, in the exception and often in a response attached to it, but the catch block prints it and lets it go. The return type has no room for anything else.

Two inputs show the gap. Suppose a server answers status 400 with the body {"message":"bad guid"}. GetResponse throws a WebException, responseContent is never assigned, and the caller gets "". Suppose another server answers 204 with no body. ReadToEnd returns "", and the caller gets "" again. With the richer result, the first gives a StatusCode of BadRequest, the message as Body, the WebException as Error and Succeeded false. The second gives NoContent, an empty Body, a null Error and Succeeded true.

I can't simply change what Execute returns. DataLog returns the string from POST directly, and the tests assert that a POST to the DataLog address yields an empty string. So the request work moves into a new public method, Send, which takes the same parameters and returns a small Response object. Execute becomes a thin layer over it that prints Error when there is one and hands back Body only on success. That last condition matters: Body now carries text for error statuses too, and passing it through would suddenly give old callers an error page where they expect an empty string.

Making Execute throw, or adding an out parameter for the status, would be a smaller step, but the first breaks callers who rely on never seeing an exception, and the second still leaves the error text with nowhere to go. One object holding status, text and error keeps the facts about one request together. I nest it inside HTTP because Response is a common word and a type of that name directly in the namespace is more likely to collide with something.

The awkward part is that WebRequest reports an error status by throwing, with the reply hanging off the exception. I want one path that reads status and body whichever way the reply arrives, so a private GetReply makes the call, and when a WebException carries a response it records the error and returns that response as if it had come back normally. When there is no response, as with a refused connection, it rethrows and the general catch in Send records the exception. StatusCode then stays null, which is why it is nullable.

Reading an error body can itself fail halfway. If that read happened in a catch block beside the general one, the second exception would escape and Execute would start throwing. Because GetReply returns first and the reading happens inside the outer try, it is still caught. In that case I keep the error already recorded, since the status failure is the real cause and is also what Execute prints today. If a successful reply breaks off during reading, StatusCode is set, Body stays empty and Succeeded is false, so Succeeded has to rest on Error and not on the status number.

WebRequest.Create also accepts addresses that are not HTTP, and those replies have no status code. A cast with a null check covers them: the text is still read and StatusCode is null. A malformed address throws inside the try, so Send reports it through Error like any other failure, and Execute still prints it and returns an empty string.

Two side effects are worth knowing. The response object is now disposed as well as its reader, so anyone who digs the response out of Error afterwards finds it closed and should use Body instead. And on an error status Execute now reads the error text before returning, a little extra work that it then discards. The console still gets the same exception, though its stack trace passes through the new methods.

Tests should run against a small local listener and pin down a 200 with text, a 204, a 400 with a body, and a port where nothing listens, checking all four members of the result each time. The same 400 through Execute should still give an empty string, since that is the promise most easily broken later. The comment at the top of the file also has to change, because it credits Execute with setting the method and headers and writing the body.

@@ -1,7 +1,8 @@
 /*
  * Wraps WebRequest for simple JSON calls and JavaScriptSerializer for untyped JSON. GET and POST
- * both funnel into Execute, which sets the method, headers and content type, writes the body for
- * POST and PUT, and returns the whole response text.
+ * both funnel into Execute, which returns only the response text. Execute relies on Send, which
+ * sets the method, headers and content type, writes the body for POST and PUT, and reports the
+ * status code, the whole response text and any error.
  */
 using System;
 using System.IO;
@@ -12,6 +13,21 @@
 
 namespace Emu.HTTP {
   public static class HTTP {
+    /// <summary>
+    /// The outcome of one request. StatusCode is null when no HTTP reply arrived. Body holds the
+    /// reply text, also for an error status. Error is null only when the request succeeded.
+    /// </summary>
+    public class Response {
+      public HttpStatusCode? StatusCode { get; internal set; }
+      public string Body { get; internal set; }
+      public Exception Error { get; internal set; }
+      public bool Succeeded { get { return Error == null; } }
+
+      internal Response() {
+        Body = string.Empty;
+      }
+    }
+
     public static dynamic DynamicDeserialize(string json) {
       JavaScriptSerializer jss = new JavaScriptSerializer();
       return jss.DeserializeObject(json);
@@ -32,10 +48,22 @@
     /// <summary>
     /// Any exception, including a failed connection or an error status, is written to the console
     /// and turns into an empty string, so an empty result cannot tell a failure from an empty
-    /// reply.
+    /// reply. Use Send where that difference matters.
     /// </summary>
     public static string Execute(string URL, RequestType requestType, WebHeaderCollection headers = null, string body ="", string contentType = "") {
-      string responseContent = string.Empty;
+      Response result = Send(URL, requestType, headers, body, contentType);
+      if (result.Succeeded)
+        return result.Body;
+
+      Console.WriteLine(result.Error);
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the request and reports how it went. Failures are returned in Error, not thrown.
+    /// </summary>
+    public static Response Send(string URL, RequestType requestType, WebHeaderCollection headers = null, string body = "", string contentType = "") {
+      Response result = new Response();
       try {
         WebRequest myWebRequest = WebRequest.Create(URL);
         if (headers != null)
@@ -61,15 +89,37 @@
           stream.Close();
         }
 
-        using (var reader = new StreamReader(myWebRequest.GetResponse().GetResponseStream())) {
-          responseContent = reader.ReadToEnd();
+        using (WebResponse reply = GetReply(myWebRequest, result)) {
+          HttpWebResponse httpReply = reply as HttpWebResponse;
+          if (httpReply != null)
+            result.StatusCode = httpReply.StatusCode;
+
+          using (var reader = new StreamReader(reply.GetResponseStream())) {
+            result.Body = reader.ReadToEnd();
+          }
         }
       }
       catch(Exception e) {
-        Console.WriteLine(e);
+        // An error status recorded earlier matters more than a failure to read its body.
+        result.Error = result.Error ?? e;
       }
 
-      return responseContent;
+      return result;
+    }
+
+    // WebRequest throws on an error status. The reply is then attached to the exception, so
+    // record the error and return that reply to be read like any other.
+    private static WebResponse GetReply(WebRequest request, Response result) {
+      try {
+        return request.GetResponse();
+      }
+      catch(WebException e) {
+        if (e.Response == null)
+          throw;
+
+        result.Error = e;
+        return e.Response;
+      }
     }
   }
 }
